DoesPlayerHaveWagonsForMission ignores its anyOwned argument. Passing false returns the same answer as passing true: any owned freight wagon that can carry the product counts, even one already tied to another freight job. A screen that asks whether a job can actually be staffed right now would offer jobs the player has no free wagon for. The false case should count only wagons that are available for this job.

Today DoesPlayerHaveWagonsForMission runs one Exists over CurrentProfile.playerWagons. A wagon matches when IsFreightWagon() is true and the wagon's WagonObject lists the mission's product. The anyOwned parameter never appears in the body. The comment above the method says it is only called with true. The signature promises two behaviours but delivers one. Any caller that passes false, expecting a narrower answer, gets the broad one without warning.

The narrower answer follows from data the file already manages. Each PlayerWagon carries a mission reference. Finish clears that reference once a job is delivered or cancelled, and GameController reads it to decide whether a wagon is loaded. A wagon whose mission is null is free. A wagon whose mission is this very slot is already committed to the job in question, so it should still count. A wagon bound to any other slot is taken. I plan to express this as one more condition inside the existing predicate: anyOwned, or mission null, or mission equal to this. When anyOwned is true the new term is always true, so every current call keeps its result.

I considered checking the other mission's missionState and treating Offered jobs as not yet holding their wagons. But Finish clears wagon.mission without looking at the state. That suggests the reference itself is what ties a wagon to a job, so comparing references is the more faithful rule. The comparison uses reference equality on MissionSlot, just as Finish does with wagon.mission == this. I rely on that rather than on id, because a slot built for a test may share nothing else with the profile's list.

Take a profile with one hopper that can carry the product, whose mission points to a loaded job with id 5. Ask about a different job with id 7. Today both DoesPlayerHaveWagonsForMission(true) and DoesPlayerHaveWagonsForMission(false) return true. Afterwards true still returns true, and false returns false because the hopper belongs to job 5. Ask the same question on job 5 itself with false, and the answer is true, since the hopper's mission is that slot. A profile with no matching freight wagon returns false for both arguments, before and after.

The comment above the method has to change, because it describes only the true case. Tests should pin down four things: true ignores assignments, false skips a wagon bound to another slot, false accepts a wagon bound to the slot being asked about, and false accepts an unassigned wagon. The existing workshop test setup already builds a hopper with a mission, which makes the first two cases easy to arrange.

@@ -73,9 +73,12 @@
         return Mathf.Clamp01(Vector3.Dot(train - source, way) / way.sqrMagnitude);
     }
 
-    // Only called with true: any freight wagon the player owns that can carry the product counts.
+    // With anyOwned any freight wagon the player owns that can carry the product counts; without it
+    // only wagons that are not tied to another mission (unassigned, or already assigned to this one).
     public bool DoesPlayerHaveWagonsForMission(bool anyOwned) {
-        return CurrentProfile.playerWagons.Exists(v => v.IsFreightWagon() && ((WagonObject)v.railVehicleSO).products.Contains(product));
+        return CurrentProfile.playerWagons.Exists(v => v.IsFreightWagon()
+            && ((WagonObject)v.railVehicleSO).products.Contains(product)
+            && (anyOwned || v.mission == null || v.mission == this));
     }
 
     public void CancelMission() {
